When translating a classification data header fails, in either direction, the error does not say which part failed. The outer message names only the header type. FirstDimension and SecondDimension are translated to the same target type, so the cause underneath need not tell them apart either, and someone diagnosing a bad header has to guess.

The error chain should state whether Compression, FirstDimension or SecondDimension was at fault. The outer exception type and message should stay as they are, with the original failure still reachable beneath; one extra level in the inner exception chain is acceptable. Successful translations, including absent dimensions, must give the same result.

Both directions build the whole target header in one object initializer inside one try block, and a single catch turns any exception into a CommunicationTranslatorException whose message names only the header type. Three of the members are not plain copies: Compression, FirstDimension and SecondDimension each go through service.Translate, and each of those calls can throw. By the time the catch runs, the information about which initializer line was being evaluated is gone.

For Compression that is a nuisance, because the inner exception probably mentions a compression type. For the two dimensions it is a real defect in the error reporting. Both are translated to ClassificationDataDimensionType on the way out and to NhClassificationDataDimension on the way back, so whatever the service throws for one it would most likely throw in the same words for the other. The existing comment in the first catch even describes the outcome: a failing dimension shows up under the header type, with nothing about which dimension it was.

Take a business header whose FirstDimension translates cleanly and whose SecondDimension makes the service throw. Today the caller gets "Cannot translate" followed by the full name of NhClassifcationDataHeaderInfo, with the service's exception directly as InnerException. Swap the two dimensions so that the first is the bad one, and the outer message is identical, while the inner one probably is too. With the new lines, the outer message is unchanged, its InnerException reads "Cannot translate SecondDimension of" plus that same type name, and the service's exception sits one level further down. In the swapped case the middle message says FirstDimension instead.

The place that knows which member is being translated is the call itself, so that is where I want to attach the name. A small private generic method, TranslateMember, takes the header type, the member name and a delegate that does the translation. It runs the delegate and, if that throws, raises a CommunicationTranslatorException naming the member, with the original as its inner exception. I use the same exception type the class already throws, so nobody has to learn a new one. The names come from nameof on the property, so a later rename cannot leave a stale string behind.

I considered putting the member name in the outer message instead, which would be one level shorter. That would change a text that callers or log searches may match on, and the catch would then need to separate a member failure from every other failure. A local variable recording the current member would also work, but it means breaking the initializer into separate assignments in both methods. Wrapping at the call keeps the initializer shape and leaves the two existing throw statements alone.

I pass a delegate, not the value, for two reasons. The service call has to happen inside the helper's try, otherwise it would throw before the helper is entered. It also keeps each service.Translate call exactly as it is written now, with the same type argument and the same static argument type, so I do not have to assume anything about how the service declares its parameter. The cost is a few short-lived delegates per header, which is negligible beside the translation itself.

The optional rule for dimensions has to survive. I keep the null checks outside the helper, so a one-dimensional header with only FirstDimension set still yields a null SecondDimension and makes no service call for it. Compression is still always handed to the service. Evaluation order inside the initializer is unchanged as well, so when several members are bad it is still the first one in order that gets reported. If the header itself is null, reading value.Comment fails before any helper call, so that case keeps its present single wrapping and does not misleadingly blame Compression.

The one thing a caller can notice is the depth of the chain. Code that looks at the immediate InnerException of a failed header translation to find the service's own exception will now find the member-level exception first. I accept that, since the extra level is precisely the missing information, and GetBaseException returns the same root as before. The comments in both catch blocks should mention the new level so that they describe what really arrives there.

Tests should use a translator service that throws for one chosen member, and run all three members in both directions. Each should assert the unchanged outer message, the member name in the inner message, and that the service's own exception is the next one down. I would add a case where only SecondDimension fails while FirstDimension succeeds, since that is the ambiguity being removed, a null header that still has its direct inner exception, and a successful one-dimensional header whose SecondDimension stays null.

@@ -32,9 +32,16 @@
                 return new ClassifcationDataHeaderInfoType()
                 {
                     Comment = value.Comment,
-                    Compression = service.Translate<CompressionType>(value.Compression),
-                    FirstDimension = value.FirstDimension != null ? service.Translate<ClassificationDataDimensionType>(value.FirstDimension) : null,
-                    SecondDimension = value.SecondDimension != null ? service.Translate<ClassificationDataDimensionType>(value.SecondDimension) : null,
+                    Compression = TranslateMember(typeof(NhClassifcationDataHeaderInfo), nameof(value.Compression),
+                        () => service.Translate<CompressionType>(value.Compression)),
+                    FirstDimension = value.FirstDimension != null
+                        ? TranslateMember(typeof(NhClassifcationDataHeaderInfo), nameof(value.FirstDimension),
+                            () => service.Translate<ClassificationDataDimensionType>(value.FirstDimension))
+                        : null,
+                    SecondDimension = value.SecondDimension != null
+                        ? TranslateMember(typeof(NhClassifcationDataHeaderInfo), nameof(value.SecondDimension),
+                            () => service.Translate<ClassificationDataDimensionType>(value.SecondDimension))
+                        : null,
                     SampleRate = value.SampleRate,
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     SampleCount = value.SampleCount,
@@ -46,8 +53,29 @@
             catch (Exception exception)
             {
                 // Exceptions from nested translations are also caught here, so a failing dimension
-                // shows up wrapped with this header type as the outer message.
+                // shows up wrapped with this header type as the outer message. The inner exception
+                // then names the member that failed.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhClassifcationDataHeaderInfo)}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs the translation of a single header member and names that member if it fails.
+        /// </summary>
+        /// <param name="headerType">The header type that is being translated</param>
+        /// <param name="memberName">The name of the member that is being translated</param>
+        /// <param name="translate">The translation of the member</param>
+        /// <returns>The translated member</returns>
+        private static TResult TranslateMember<TResult>(Type headerType, string memberName, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception exception)
+            {
+                // Both dimensions share one type, so only the member name tells them apart.
+                throw new CommunicationTranslatorException($"Cannot translate {memberName} of {headerType}", exception);
             }
         }
 
@@ -62,9 +90,16 @@
                 return new NhClassifcationDataHeaderInfo()
                 {
                     Comment = value.Comment,
-                    Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
-                    FirstDimension = value.FirstDimension != null ? service.Translate<NhClassificationDataDimension>(value.FirstDimension) : null,
-                    SecondDimension = value.SecondDimension != null ? service.Translate<NhClassificationDataDimension>(value.SecondDimension) : null,
+                    Compression = TranslateMember(typeof(ClassifcationDataHeaderInfoType), nameof(value.Compression),
+                        () => service.Translate<Basics.Enumerations.Compression>(value.Compression)),
+                    FirstDimension = value.FirstDimension != null
+                        ? TranslateMember(typeof(ClassifcationDataHeaderInfoType), nameof(value.FirstDimension),
+                            () => service.Translate<NhClassificationDataDimension>(value.FirstDimension))
+                        : null,
+                    SecondDimension = value.SecondDimension != null
+                        ? TranslateMember(typeof(ClassifcationDataHeaderInfoType), nameof(value.SecondDimension),
+                            () => service.Translate<NhClassificationDataDimension>(value.SecondDimension))
+                        : null,
                     SampleRate = value.SampleRate,
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     SampleCount = value.SampleCount,
@@ -76,7 +111,8 @@
             catch (Exception exception)
             {
                 // A missing value, or a failure in the compression or dimension translation, ends
-                // up wrapped in this exception.
+                // up wrapped in this exception. For the latter, the inner exception names the
+                // member that failed.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassifcationDataHeaderInfoType)}", exception);
             }
         }
